Open-course lookups can send Oracle the wrong statement. OpenCourseLogic shares one data access object between all its callers, and two lookups running at once can overwrite or mix each other's SQL before it executes, so a page may fail or run another request's query. Separately, the sub-category list for a learning centre supplies a class type parameter that its SQL never mentions, which Oracle normally rejects. Each lookup should always run its own complete statement with exactly the parameters that statement names. Method signatures, filters, columns and sort orders must stay as they are.

The fault I care about most is where the SQL text lives. All four lookups write their statement into strSQL, an instance field, and then read that field back when they call ExecuteDataTable or ExecuteScalar. That is only safe if no two calls ever overlap on the same object. OpenCourseLogic holds its OpenCourseDataAccess in a private static readonly field, so every request that goes through it uses the same instance and the same strSQL. The parameter collection and the OracleHelper are created per call, which makes the statement text the one thing that leaks between callers.

A simple overlap shows it. One request calls getColumnName("A1") and stores "select ColumnName from jw_column where columncode=:ColumnCode". Before it reaches ExecuteScalar, another request enters GetOpenCourseListByOpenCourseClassCode("K7") and stores its first fragment, the select list ending in B.REMARK. The first request now executes a statement with no from clause while carrying a parameter called ColumnCode. With the text held locally, the first call still executes its own jw_column query with "A1", whatever the second is doing.

The methods that append are more exposed, because += on a field is a read, a concatenation and a write. Take two overlapping calls to GetOpenCourseClassListByColumn, both with an empty ColumnCode. If both assign the base text and then both append the ordering, the field can end with "order by a.CLASSORDERNO" twice, which is not valid SQL. Each call alone would have been fine. With a local string, each builds the base text and exactly one ordering clause, so the result no longer depends on timing.

The second mismatch needs no concurrency at all. In GetOpenCourseClassList, the branch for class type 2 with a centre code concatenates iClassType into the text, so the only placeholder there is :v_sLCENTERCODE. After the branch, v_iClassType is added to the collection regardless. For (2, "C01") the statement contains "a.classtype=2" and names one placeholder, while the collection holds two parameters. Oracle normally refuses a bind name that the statement does not contain. OracleHelper could conceivably filter the collection first, which I would still have to check, but the method should not depend on that.

I fix this by having the centre query say a.classtype=:v_iClassType, as the default query already does for its own class type. For (2, "C01") the text then names v_iClassType and v_sLCENTERCODE, and both are supplied with the values 2 and "C01". The filter means the same as before. For (1, "C01") and (2, "") the default text still runs with v_iClassType alone. The alternative is to add the class type parameter only when the default query is chosen, but that keeps two ways of passing the same value and an extra else branch for no gain.

I also add v_iClassType to the collection before the branch instead of after it. Both statements use it, so it belongs with the common setup, and in the centre query it then comes first in the collection just as it comes first in the text. The Oracle client probably matches these by name, so the order should not matter, but keeping the two aligned costs nothing and is easier to read.

For the shared text, a lock around each method would also stop the interleaving, but it would have to cover the database call as well, and every open-course lookup would then queue behind the slowest one. Creating a new data access object per call in OpenCourseLogic would hide the problem for that caller only and leave the class unsafe for anyone else who shares an instance. A local variable removes the shared state at its source and needs nothing from callers.

The strSQL field is protected, so a derived class could be using it for its own queries. I leave it declared with its empty initial value and say in a comment that these lookups do not use it. The one visible consequence is that a derived class reading strSQL after calling one of these methods would no longer find the last statement there. That seems an unlikely thing to rely on, and it was never dependable on a shared instance.

The header comment also has to change. It describes the SQL as written into the shared field and argues that assigning before appending prevents carry-over. That holds for calls made one after another, but not for overlapping ones, so it reassures the reader about exactly the wrong case. It should say that the text belongs to the call, and why.

A test should pin down two things. First, GetOpenCourseClassList(2, "C01") against a schema with a linked class must return that class ordered by b.ORDERBY, without a binding error, while (1, "C01") and (2, "") still follow the default query. Second, many parallel calls on one instance, mixing getColumnName with both kinds of column lookup and the course list, must each give the same answer as when run alone. The parallel test can pass by luck on faulty code, so it supports a reading of the methods and does not replace it.

@@ -1,9 +1,10 @@
 /*
  * Looks up open-course categories, a column's name, and the open courses in one category. Each
- * method writes its SQL into the shared strSQL field, fills an OracleParameterCollection, runs the
- * query through a new OracleHelper and closes it before returning. The category queries keep only
- * classes with at least one JW_OPENCOURSE row whose status is 1, using an EXISTS subquery. Every
- * method assigns strSQL before appending to it, so no SQL text carries over from an earlier call.
+ * method builds its SQL in a local variable, fills an OracleParameterCollection with exactly the
+ * parameters that SQL names, runs the query through a new OracleHelper and closes it before
+ * returning. The category queries keep only classes with at least one JW_OPENCOURSE row whose
+ * status is 1, using an EXISTS subquery. One instance may be shared by concurrent callers, so the
+ * SQL text of a call must never be stored in a field.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -16,6 +17,8 @@
     /// </summary>
     public class OpenCourseDataAccess
     {
+        // Kept for derived classes only. The lookups below do not use it, because calls that
+        // overlap on a shared instance would overwrite each other's SQL.
         protected string strSQL = "";
         /// <summary>
         /// 子类课程分类
@@ -27,8 +30,10 @@
         {
 
             OracleParameterCollection ocol = new OracleParameterCollection();
+            // Both queries below name v_iClassType, so it is supplied whichever one runs.
+            ocol.Add(new OracleParameter("v_iClassType", iClassType));
             //查詢對應有公開課連接的課程分類
-            strSQL = "select ClassCode,ClassName from JW_COURSECLASS where exists(select 1 from JW_OPENCOURSE where CourseClassCode=JW_COURSECLASS.ClassCode and status=1) and classtype=:v_iClassType and IsLcenterView=1 order by CLASSORDERNO";
+            string sql = "select ClassCode,ClassName from JW_COURSECLASS where exists(select 1 from JW_OPENCOURSE where CourseClassCode=JW_COURSECLASS.ClassCode and status=1) and classtype=:v_iClassType and IsLcenterView=1 order by CLASSORDERNO";
             //查詢呈現的課程分類
             if (iClassType == 2 && !string.IsNullOrEmpty(sLCENTERCODE))
             {
@@ -37,12 +42,11 @@
                 // link's ORDERBY. For example, (2, "C01") uses this query, while (2, "") and (1,
                 // "C01") keep the default query, which is filtered on IsLcenterView=1 and sorted
                 // by CLASSORDERNO.
-                strSQL = "select a.ClassCode,a.ClassName from JW_COURSECLASS a inner join JW_LCENTERCOURSECLASS b on a.CLASSCODE = b.CLASSCODE  where exists(select 1 from JW_OPENCOURSE where CourseClassCode=a.ClassCode and status=1) and a.classtype=" + iClassType.ToString() + " and b.LCENTERCODE=:v_sLCENTERCODE order by b.ORDERBY";
+                sql = "select a.ClassCode,a.ClassName from JW_COURSECLASS a inner join JW_LCENTERCOURSECLASS b on a.CLASSCODE = b.CLASSCODE  where exists(select 1 from JW_OPENCOURSE where CourseClassCode=a.ClassCode and status=1) and a.classtype=:v_iClassType and b.LCENTERCODE=:v_sLCENTERCODE order by b.ORDERBY";
                 ocol.Add(new OracleParameter("v_sLCENTERCODE", sLCENTERCODE));
             }
-            ocol.Add(new OracleParameter("v_iClassType", iClassType));
             OracleHelper oh = new OracleHelper(ConnectionString.OracleConn);
-            DataTable dt = oh.ExecuteDataTable(CommandType.Text, strSQL, ocol);
+            DataTable dt = oh.ExecuteDataTable(CommandType.Text, sql, ocol);
             oh.CloseDb();
             return dt;
 
@@ -56,32 +60,32 @@
         public DataTable GetOpenCourseClassListByColumn(string ColumnCode)
         {
             OracleParameterCollection ocol = new OracleParameterCollection();
-            strSQL = "select a.ClassCode,a.ClassName from JW_COURSECLASS a inner join jw_ColumnCourseClass b on b.ClassCode = a.Classcode where exists(select 1 from JW_OPENCOURSE where CourseClassCode=a.ClassCode and status=1) and a.classtype=2";
+            string sql = "select a.ClassCode,a.ClassName from JW_COURSECLASS a inner join jw_ColumnCourseClass b on b.ClassCode = a.Classcode where exists(select 1 from JW_OPENCOURSE where CourseClassCode=a.ClassCode and status=1) and a.classtype=2";
             // A null or empty ColumnCode drops the column filter, so sub-categories with an active
             // open course are returned for every column.
             if (!string.IsNullOrEmpty(ColumnCode))
             {
-                strSQL += " and b.columncode=:v_ColumnCode";
+                sql += " and b.columncode=:v_ColumnCode";
                 ocol.Add(new OracleParameter("v_ColumnCode", ColumnCode));
             }
             // The ORDER BY is appended last so that it follows the optional filter in the SQL
             // text.
-            strSQL += "  order by a.CLASSORDERNO";
+            sql += "  order by a.CLASSORDERNO";
             OracleHelper oh = new OracleHelper(ConnectionString.OracleConn);
-            DataTable dt = oh.ExecuteDataTable(CommandType.Text, strSQL, ocol);
+            DataTable dt = oh.ExecuteDataTable(CommandType.Text, sql, ocol);
             oh.CloseDb();
             return dt;
         }
 
         public string getColumnName(string ColumnCode)
         {
-            strSQL = "select ColumnName from jw_column where columncode=:ColumnCode";
+            string sql = "select ColumnName from jw_column where columncode=:ColumnCode";
             OracleParameterCollection ocol = new OracleParameterCollection();
             // The parameter is created with an explicit VarChar type and given its value
             // afterwards.
             ocol.Add("ColumnCode", OracleType.VarChar).Value = ColumnCode;
             OracleHelper oh = new OracleHelper(ConnectionString.OracleConn);
-            object obj = oh.ExecuteScalar(CommandType.Text, strSQL, ocol);
+            object obj = oh.ExecuteScalar(CommandType.Text, sql, ocol);
             oh.CloseDb();
             // When the query yields no value, callers receive an empty string rather than null.
             if (obj != null)
@@ -105,14 +109,14 @@
             // jw_university_course to the university name. A course linked to several universities
             // gives one row per university, and no status filter applies here, unlike the category
             // lists.
-            strSQL = "select A.UPBUILDCOURSEID,B.Name as CourseName,D.Name as UniversityName,B.REMARK ";
-            strSQL += "from JW_OPENCOURSE A inner join jw_upbuildcourse B on A.UpbuildCourseID=B.UpbuildCourseID ";
-            strSQL += "inner join jw_university_course C on A.UPBUILDCOURSEID=C.UPBUILDCOURSEID ";
-            strSQL += "inner join jc_university D on C.UNIVERSITYCODE=D.UNIVERSITYCODE where A.COURSECLASSCODE=:CourseClassCode";
+            string sql = "select A.UPBUILDCOURSEID,B.Name as CourseName,D.Name as UniversityName,B.REMARK ";
+            sql += "from JW_OPENCOURSE A inner join jw_upbuildcourse B on A.UpbuildCourseID=B.UpbuildCourseID ";
+            sql += "inner join jw_university_course C on A.UPBUILDCOURSEID=C.UPBUILDCOURSEID ";
+            sql += "inner join jc_university D on C.UNIVERSITYCODE=D.UNIVERSITYCODE where A.COURSECLASSCODE=:CourseClassCode";
             OracleParameterCollection ocol = new OracleParameterCollection();
             ocol.Add("CourseClassCode", OracleType.VarChar).Value = CourseClassCode;
             OracleHelper oh = new OracleHelper(ConnectionString.OracleConn);
-            DataTable dt = oh.ExecuteDataTable(CommandType.Text, strSQL, ocol);
+            DataTable dt = oh.ExecuteDataTable(CommandType.Text, sql, ocol);
             oh.CloseDb();
             return dt;
         }
